While the backing-track popup is open, its buttons can go stale. Manual align ignores a backing track appearing or disappearing, and melody transcription can become clickable while automatic controls are unavailable. Both should follow the current state without reopening the popup, so users aren't offered the wrong actions.

SetBackingTrackEnabled stores the flag and forwards it to an open backing-track popup, but only for EditBackingTrack. Its own comment admits that ManualAlign is set from hasBackingTrack only when the popup opens. SetMelodyTranscriptionEnabled has the opposite fault: it does push TranscribeMelody to the open popup, but passes the bare argument and, as its comment says, skips the automatic-controls delegate. So the popup can show a state that closing and reopening it would correct.

Two inputs show it. Say the popup opens with no backing track, so ManualAlign starts disabled, and then SetBackingTrackEnabled(true) arrives: today only EditBackingTrack is enabled and ManualAlign stays off; afterwards both receive true. With false, both receive false. For melody, take SetMelodyTranscriptionEnabled(true) while the delegate returns false: today TranscribeMelody gets true, afterwards it gets false. If the delegate returns true the result is true as before, and an argument of false still gives false.

I combine the delegate with the argument only for what the popup receives. isMelodyTranscriptionEnabled keeps the raw value, because folding the delegate's answer into the cache would lose the fact that the track supports melody once automatic controls come back. I could instead close the popup on every such change, but that interrupts the user over a button state. The delegate call sits inside the null check on backingTrackPopup, which matters because this setter is also replayed from Awake, when the delegates may not be injected yet; a popup probably exists only once they are.

The caller passes whether the new audio track is a SongVideoAudioTrack, so this setter runs on a track change. If automatic controls become available only after that call, the melody button waits for the next call or reopening; whether that order occurs still has to be checked. Both comments describe the old gaps and need rewording. A test should open the popup, flip each flag both ways, cover both delegate answers for melody, and confirm that calling either setter with no popup neither throws nor invokes the delegate.

@@ -411,14 +411,15 @@
 	}
 
 	/// <summary>
-	/// Updates EditBackingTrack on an open backing-track popup and fill/trim on the bars popup;
-	/// ManualAlign is set from hasBackingTrack only when the backing-track popup opens.
+	/// Updates ManualAlign and EditBackingTrack on an open backing-track popup and fill/trim on
+	/// the bars popup, so neither has to be reopened to follow the backing track.
 	/// </summary>
 	public void SetBackingTrackEnabled(bool isEnabled)
 	{
 		hasBackingTrack = isEnabled;
 		if (backingTrackPopup != null)
 		{
+			backingTrackPopup.SetActionEnabled(UIUtilities.EditorAction.ManualAlign, isEnabled);
 			backingTrackPopup.SetActionEnabled(UIUtilities.EditorAction.EditBackingTrack, isEnabled);
 		}
 		if (barsPopup != null)
@@ -429,15 +430,17 @@
 	}
 
 	/// <summary>
-	/// Also replayed from Awake; an open popup gets only this flag, without re-checking the
-	/// automatic-controls delegate.
+	/// Also replayed from Awake. The flag is cached as given; an open popup enables the action
+	/// only if the automatic-controls delegate allows it too.
 	/// </summary>
 	public void SetMelodyTranscriptionEnabled(bool isEnabled)
 	{
 		isMelodyTranscriptionEnabled = isEnabled;
 		if (backingTrackPopup != null)
 		{
-			backingTrackPopup.SetActionEnabled(UIUtilities.EditorAction.TranscribeMelody, isEnabled);
+			// Read the delegate only when a popup exists; Awake can run before InjectDependencies.
+			bool canTranscribeMelody = automaticControlsEnabledCallback() && isEnabled;
+			backingTrackPopup.SetActionEnabled(UIUtilities.EditorAction.TranscribeMelody, canTranscribeMelody);
 		}
 	}
 
